Consolidating the lines of an accounting entry merges lines that belong to different rural properties, so the second property's amount ends up under the first. Callers need a way to keep properties apart when consolidating. Existing calls must go on merging exactly as today.

ConsolidaPartidas looks for a line already in consolidadas that has the same side, IdContaContabil, IdCentroDeCustos, IdUnidadeDeNegocios and IdClienteFornecedor, and merges into it. IdImovelRural takes no part in that comparison. Its own comment says lines are merged into the first of them, so the first line's property survives and the other is lost without any sign. For anyone who reads amounts per rural property, the total stays right but its distribution is wrong.

I don't want to put the property into the comparison unconditionally. BateladaDeRacaoBO calls ConsolidaPartidas() with no arguments, and other callers probably rely on the compact result too; splitting their lines would change what they save. An optional parameter, separaImoveisRurais, defaulting to false, keeps those calls compiling and giving the same lines. The condition is already three lines long, so I move it to the line class as PodeConsolidarCom, next to the fields it compares, and add the property test there. It stays internal because only the entry needs it.

Take two credits on account 10, equal in everything else, one of 600 with IdImovelRural 1 and one of 400 with IdImovelRural 2. Today they become a single credit of 1000 on property 1, and a call without the argument still gives that. With separaImoveisRurais true, the second finds no match and is added on its own, so 600 stays on property 1 and 400 on property 2. If both were on property 1, they would merge in either mode.

Lines without a property need a decision. IdImovelRural is nullable and the comparison is plain equality, so two nulls still merge, while null and 1 stay apart when the option is on. That seems right, since an unassigned amount should not slip into some property. A test should pin the default result, the separated result, the null against null and null against 1 cases, and that a debit and a credit never merge even on the same property. Whether the IRPF side keeps properties apart in its own consolidation still has to be checked; this option only governs the management entry.

@@ -147,16 +147,16 @@
 
         /// <summary>
         /// Lines on the same side, account, cost centre, business unit and client or supplier are
-        /// merged into the first of them; then debits come first and credits after.
-        /// </summary>
-        public void ConsolidaPartidas()
+        /// merged into the first of them; then debits come first and credits after. The merged line
+        /// keeps the rural property of the first one, unless separaImoveisRurais is set: then lines
+        /// of different rural properties are not merged.
+        /// </summary>
+        public void ConsolidaPartidas(bool separaImoveisRurais = false)
         {
             var consolidadas = new List<Partida>();
             foreach (var partida in Partidas)
             {
-                var destino = consolidadas.FirstOrDefault(p => (p.ValorDebito == null && partida.ValorDebito == null || p.ValorCredito == null && partida.ValorCredito == null)
-                    && p.IdContaContabil == partida.IdContaContabil && p.IdCentroDeCustos == partida.IdCentroDeCustos
-                    && p.IdUnidadeDeNegocios == partida.IdUnidadeDeNegocios && p.IdClienteFornecedor == partida.IdClienteFornecedor);
+                var destino = consolidadas.FirstOrDefault(p => p.PodeConsolidarCom(partida, separaImoveisRurais));
                 if (destino == null)
                 {
                     consolidadas.Add(partida);
@@ -426,6 +426,15 @@
                 }
             }
 
+            /// <summary> Whether both lines may become one; a line without rural property only matches another without it. </summary>
+            internal bool PodeConsolidarCom(Partida outra, bool separaImoveisRurais)
+            {
+                return (ValorDebito == null && outra.ValorDebito == null || ValorCredito == null && outra.ValorCredito == null)
+                    && IdContaContabil == outra.IdContaContabil && IdCentroDeCustos == outra.IdCentroDeCustos
+                    && IdUnidadeDeNegocios == outra.IdUnidadeDeNegocios && IdClienteFornecedor == outra.IdClienteFornecedor
+                    && (!separaImoveisRurais || IdImovelRural == outra.IdImovelRural);
+            }
+
             /// <summary> Follows the Id of its entry, so lines added before the insert get the new id. </summary>
             public void LancamentoChanged(object sender, PropertyChangedEventArgs e)
             {
